The paged lists of a user's clients and of a client's products ignore the search text that arrives with the request: whatever is typed, the same rows and the same total come back, so a long list can only be paged through. Make both lists honour that text. Clients should match when it appears anywhere in the legal name or the Nit, and products when it appears anywhere in the name. The total must count only the matching rows, so that paging stays right. A request with no search, or a blank one, must return what it returns today.

Both ListarClientes and ListarProductos receive a RequestDT, yet the only thing they take from it is SqlLimit. The comments beside the sort order say as much: the order is fixed, and the request supplies the limit and nothing else. The WHERE text in each method is a constant, and the parameter object carries just UsuarioId. Search text in the request therefore has no path into the SQL, and it is dropped without any sign to the caller.

The need follows from the shape of these lists. They are paged and always sorted by name, so somebody looking for a client in the middle of the alphabet has to step through pages until it turns up. The request type already has a place for search text, since the main assignment list in this class reads request.search.value. I use the same field, so neither public signature has to change and no caller has to pass anything new.

The filter belongs in sqlWhere, before sqlCountAll is put together. That string feeds both the count and sqlSelectAll, so one addition there narrows the total and the page together. Filtering the returned list in memory would be wrong, because the limit is applied by the database: only the current page would be searched, and the total would still describe the unfiltered set. Adding the condition to the page query alone would have the second of those faults.

Both methods need the same fragment with different columns, so I put it in one small private helper that takes the text and the column names and returns the condition. For clients the columns are gc.NombreLegal and gc.Nit, which are the two readable values the page query selects. For products it is gcp.Nombre, again the value that is returned. I stay with the columns the list returns, because a match on a field that is not in the row would look like a mistake to whoever reads the result.

The helper encloses its alternatives in parentheses. This matters for clients: without them, AND binds tighter than OR, and a match on gc.Nit would escape the conditions on gue.Estado and gue.GesUsuarioId, letting in clients that belong to other users. The fragment also begins and ends with a space, so it joins cleanly to the end of the existing WHERE and to the ORDER BY that follows.

Take a client search for "norte". Under the present lines the WHERE ends at gue.GesUsuarioId = @UsuarioId, and every reachable client is counted and paged. Under the new lines it continues with AND (gc.NombreLegal LIKE @Search OR gc.Nit LIKE @Search), with Search bound to "%norte%". For a product search of "plan", the added part is AND (gcp.Nombre LIKE @Search), with "%plan%" as the value. Whether upper and lower case are treated alike depends on the column collation, as with any LIKE.

A blank search needs care. A grid will probably send an empty string when nothing is typed, and binding "%%" is not quite the same as having no filter: a NULL column never satisfies LIKE, so a client with neither legal name nor Nit, or a product without a name, would vanish from the list. The helper returns an empty string for null, empty or whitespace-only text, and the SQL is then exactly what it is now. A request whose search object is missing also has to keep working here, because these two methods never touch that object today; I read it with the null-conditional operator for that reason.

The Search member stays in the parameter object even when the fragment is empty, holding a value ("%%" for a null or empty search) that the query does not mention. An unused named parameter should be harmless to the data layer, though how ADB binds the object still has to be checked. The alternative is two differently shaped anonymous objects per method, which is more code for no gain. The text itself always travels as a parameter, and only fixed column names are joined into the SQL.

I leave other behaviour alone. The client page uses select distinct over joined links, so a client reached through two companies is probably counted twice in the total. The search narrows that count but does not cure it, and changing it is a separate decision. Sort order and limit keep their present form. The two comments about what comes from the request would become false, so they now mention the search text too.

Tests should pin a few things: a fragment from the middle of a legal name finds the client, a fragment of the Nit finds it as well, and a fragment of a product name finds the product. In each case the total should equal the number of matches, given clients linked through a single company. Text that matches nothing should give an empty list with a total of zero. A null search object, an empty string and a few spaces should each give the full list, and a search that matches another user's client must not return it.

@@ -275,9 +275,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the WHERE fragment that limits a paged list to the rows holding the search text
+        /// in at least one of the given columns. The caller binds @Search, and the columns must be
+        /// fixed names written in this class.
+        /// </summary>
+        private static string FiltroBusqueda(string search, params string[] columnas)
+        {
+            // A blank search adds no condition. LIKE '%%' would not be the same, because it leaves
+            // out the rows whose columns are NULL.
+            if (string.IsNullOrWhiteSpace(search))
+                return string.Empty;
+
+            // The parentheses keep the OR from escaping the conditions already in the WHERE. For
+            // example, columns a and b give " AND (a LIKE @Search OR b LIKE @Search) ".
+            return " AND (" + string.Join(" LIKE @Search OR ", columnas) + " LIKE @Search) ";
+        }
+
         /// <summary>
         /// Lists, one page at a time, the active clients reachable from the user id through that
-        /// user's active companies and the companies' active client links.
+        /// user's active companies and the companies' active client links. The search text of the
+        /// request, when there is one, is looked for in the legal name and the Nit.
         /// </summary>
         public Transaction ListarClientes<T>(long id, RequestDT request)
         {
@@ -292,7 +311,10 @@
                     $"INNER JOIN ges_empresas_clientes gec ON gec.GesEmpresaId = ge.Id AND gec.Estado = 1 " +
                     $"INNER JOIN ges_clientes gc ON gc.Id = gec.GesClienteId AND gc.Estado = 1 ";
 
+                // A request without a search object is valid here and lists every client.
+                var search = request.search?.value;
                 var sqlWhere = $" WHERE gue.Estado = 1 AND gue.GesUsuarioId = @UsuarioId";
+                sqlWhere += FiltroBusqueda(search, "gc.NombreLegal", "gc.Nit");
 
                 var sqlCountAll = sqlCount + from + sqlWhere;
 
@@ -302,6 +324,8 @@
                 var param = new
                 {
                     UsuarioId = id,
+                    // With a blank search the query does not use this value.
+                    Search = "%" + search + "%",
                 };
 
                 // The count uses the same FROM and WHERE as the page query, bound to the same
@@ -312,8 +336,8 @@
                 {
                     var select = " select distinct gc.Id, gc.NombreLegal AS Cliente, gc.Nit ";
                     var sqlLimit = request.SqlLimit;
-                    // Sort order is fixed by client legal name, so only the limit is taken from
-                    // the request.
+                    // Sort order is fixed by client legal name, so only the search text and the
+                    // limit are taken from the request.
                     var sqlOrden = $" ORDER BY gc.NombreLegal ASC ";
 
                     var sqlSelectAll = select + " " + from + " " + sqlWhere + sqlOrden + sqlLimit;
@@ -336,6 +360,11 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lists, one page at a time, the active products of the client whose id is given. The
+        /// search text of the request, when there is one, is looked for in the product name.
+        /// </summary>
         public Transaction ListarProductos<T>(long id, RequestDT request)
         {
             Transaction result = new Transaction();
@@ -346,7 +375,10 @@
 
                 var from = $" FROM ges_clientes_productos gcp  ";
 
+                // A request without a search object is valid here and lists every product.
+                var search = request.search?.value;
                 var sqlWhere = $" WHERE gcp.GesClienteId = @UsuarioId AND gcp.Estado = 1";
+                sqlWhere += FiltroBusqueda(search, "gcp.Nombre");
 
                 var sqlCountAll = sqlCount + from + sqlWhere;
 
@@ -356,6 +388,8 @@
                 var param = new
                 {
                     UsuarioId = id,
+                    // With a blank search the query does not use this value.
+                    Search = "%" + search + "%",
                 };
 
                 cantidadTotal = ADB.Query<int>(sqlCountAll, param);
@@ -365,7 +399,7 @@
                     var select = " select gcp.Id, gcp.Nombre as Producto ";
                     var sqlLimit = request.SqlLimit;
                     // Products are always sorted by name ascending, and the request supplies only
-                    // the limit.
+                    // the search text and the limit.
                     var sqlOrden = $" ORDER BY gcp.Nombre ASC ";
 
                     var sqlSelectAll = select + " " + from + " " + sqlWhere + sqlOrden + sqlLimit;
